The damage label pools never grow. When many hits land at once and every normal or every critical label is still on screen, further damage numbers are silently dropped. On scenes with heavy area damage the player then sees fewer numbers than hits. We would like an opt-in setting in the Inspector that lets each pool create extra labels on demand when it is full, with a per-pool upper limit so memory stays bounded. Existing scenes must behave exactly as today unless the setting is switched on.

Today `Start` fills two lists, `_instantList` and `_criticalInstantList`. It makes `_poolCount` passes, and each pass instantiates one normal prefab and one critical prefab. Every new object is parented under this object and deactivated, and its `DamageUI` component is recorded. The comment above the loop notes that the default of 100 gives up to 200 objects. After that the lists never change size. `AddDamage` scans the right list for the first entry whose GameObject is not `activeSelf`, activates it and calls `SetDamage`. If every entry is active, the loop ends without a match and the damage is not shown. The comment inside `AddDamage` states this plainly: nothing is queued.

That is the gap. The pool size is fixed once, at start. A burst bigger than `_poolCount` on either side loses numbers, and the only fix today is to raise `_poolCount` for the whole scene. That pays the full instantiation cost up front even on scenes that rarely need it. What is wanted is to grow a pool lazily, only when it is actually exhausted, and only if the designer allows it.

I could also recycle the oldest active label instead of growing. That needs activation-order tracking and a way to restart a label that is mid-animation. How `DamageUI` behaves on re-enable is not known here, so I avoid relying on it. Growing the pool reuses exactly the instantiation steps `Start` already performs, so it is the lower-risk choice.

Those steps are duplicated verbatim for the two prefabs in `Start`: instantiate, parent, deactivate, fetch the component, add to the list. A growth path would need a third copy. So I fold them into one private helper, `CreateEntry(GameObject prefab, List<DamageUI> list)`. It returns null when the prefab is null, when instantiation yields null, or when the object has no `DamageUI`. The `Start` loop then calls it twice per pass. It still skips a null prefab and still leaves an instantiated object without the component as an inactive child, exactly as before.

The two scanning loops in `AddDamage` are likewise identical apart from the list. I move that scan into a second helper, `ShowDamage(List<DamageUI> list, GameObject prefab, string damage)`. It keeps the "first inactive, non-null entry" rule and returns as soon as it activates one. If the scan finds nothing, it may grow the pool. `AddDamage` keeps its signature and its `GameManager.LEAK` early return. It then just calls the helper with the critical list and `_criticalPrefab`, or with the normal list and `_prefab`. Both known callers, the scene setup that fetches the component and the object manager that calls `AddDamage(string, bool)`, keep compiling and get the same results by default.

Two public fields carry the option. `_expandWhenFull` defaults to false, so nothing changes for scenes already set up. `_maxPoolCount` defaults to 300 and caps the entry count of each list separately. I compare `list.Count >= _maxPoolCount`, so the cap counts every slot, including null slots left by labels destroyed elsewhere. That keeps the bound a true bound on what the list holds. If a designer sets `_maxPoolCount` at or below `_poolCount`, the pool simply never grows, which is a sensible reading of that setting.

One edge case needs care. In `Start`, a prefab that lacks `DamageUI` produces a stray inactive object that never enters the list; that happens once per pass and is bounded. On the growth path, the same prefab would make every later full-pool hit instantiate another orphan, and the list would never reach the cap because nothing gets added. So before growing, I check `prefab.GetComponent<DamageUI>() == null` and return early. I check null prefab first so a missing critical prefab also returns without work. Nothing is instantiated in either case.

When growth does happen, the new entry comes back from `CreateEntry` already parented and inactive. I then activate it and call `SetDamage`, the same order the scan path uses. So a grown label starts its life the same way a pooled one does, and it joins the list to be reused on later hits like any other entry.

Take concrete values with `_poolCount` at 100 and the defaults for the new fields. A burst of 101 critical hits while the earlier 100 are still visible gives, under the present lines, 100 shown and the 101st dropped. Under the new lines with `_expandWhenFull` false, the result is identical. With it set true, `_criticalInstantList` grows to 101 and the 101st number appears. Later, when labels deactivate, those same 101 entries serve subsequent hits. With 300 criticals simultaneously active and the option on, the 301st is dropped, because the list has reached `_maxPoolCount`. The normal list is untouched by any of this and grows only from its own bursts.

Comments that the change would make false need mending. The class summary calls the pools fixed; it should say they are filled at start and may grow when enabled. The loop comment about "up to 200 objects" is still true at start, but it should mention later growth. The "nothing is queued" remark moves into `ShowDamage` and now names the conditions under which damage is dropped. The field comment explains that the cap is per pool.

`Destroy` stays as it is. It already walks whatever the lists hold and clears them, so grown entries are cleaned up on a restart of `Start` just like the initial ones. Growth only ever appends, so the indices the scan relies on stay stable.

A test should pin down several behaviours. First, with the option off, activating every entry and then calling `AddDamage` leaves the list size unchanged and shows nothing. Second, with it on, the same call adds exactly one entry, which is active and has received the text. Third, growth stops at `_maxPoolCount` per list, and the critical and normal lists grow independently. Fourth, with the option on and a prefab lacking `DamageUI`, repeated full-pool calls create no new child objects. Finally, while `GameManager.LEAK` is true, no growth happens at all, since `AddDamage` returns before reaching the helper.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fixed pools of damage labels, one for normal hits and one for criticals. An entry is free while
-/// its GameObject is inactive.
+/// Pools of damage labels, one for normal hits and one for criticals. An entry is free while
+/// its GameObject is inactive. The pools are filled at start and, when _expandWhenFull is set,
+/// grow on demand up to _maxPoolCount entries each.
 /// </summary>
 public class DamageValueUI : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public GameObject _prefab;
     public GameObject _criticalPrefab;
     public int _poolCount = 100;
+    // When true, a pool whose entries are all active creates one more entry instead of dropping
+    // the damage. Each pool holds at most _maxPoolCount entries.
+    public bool _expandWhenFull = false;
+    public int _maxPoolCount = 300;
     #endregion
 
     #region Private variable
@@ -25,40 +30,12 @@
     {
         // Clears any earlier pool first, so the lists hold only the objects created below.
         Destroy();
-        GameObject go = null;
-        DamageUI damageUI = null;
         // Each pass adds one normal and one critical label, so the default of 100 gives up to 200
-        // objects.
+        // objects at start. With _expandWhenFull set, each pool may grow later up to _maxPoolCount.
         for (int j=0; j< _poolCount; ++j)
         {
-            if (_prefab != null)
-            {
-                go = Instantiate(_prefab);
-                if (go != null)
-                {
-                    go.transform.SetParent(gameObject.transform);
-                    go.gameObject.SetActive(false);
-                    damageUI = go.GetComponent<DamageUI>();
-                    if(damageUI != null)
-                    {
-                        _instantList.Add(damageUI);
-                    }
-                }
-            }
-            if (_criticalPrefab != null)
-            {
-                go = Instantiate(_criticalPrefab);
-                if (go != null)
-                {
-                    go.transform.SetParent(gameObject.transform);
-                    go.gameObject.SetActive(false);
-                    damageUI = go.GetComponent<DamageUI>();
-                    if (damageUI != null)
-                    {
-                        _criticalInstantList.Add(damageUI);
-                    }
-                }
-            }
+            CreateEntry(_prefab, _instantList);
+            CreateEntry(_criticalPrefab, _criticalInstantList);
         }
     }
     #endregion
@@ -94,6 +71,58 @@
         }
         _criticalInstantList.Clear();
     }
+
+    DamageUI CreateEntry(GameObject prefab, List<DamageUI> list)
+    {
+        if (prefab == null)
+            return null;
+
+        GameObject go = Instantiate(prefab);
+        if (go == null)
+            return null;
+
+        go.transform.SetParent(gameObject.transform);
+        go.gameObject.SetActive(false);
+        DamageUI damageUI = go.GetComponent<DamageUI>();
+        if (damageUI != null)
+        {
+            list.Add(damageUI);
+        }
+        return damageUI;
+    }
+
+    void ShowDamage(List<DamageUI> list, GameObject prefab, string damage)
+    {
+        // Takes the first inactive entry.
+        for (int j = 0; j < list.Count; ++j)
+        {
+            if (list[j] != null)
+            {
+                if (!list[j].gameObject.activeSelf)
+                {
+                    list[j].gameObject.SetActive(true);
+                    list[j].SetDamage(damage);
+                    return;
+                }
+            }
+        }
+
+        // Every entry is active. Without _expandWhenFull, or once the pool holds _maxPoolCount
+        // entries, the damage is not shown and nothing is queued.
+        if (_expandWhenFull == false || list.Count >= _maxPoolCount)
+            return;
+
+        // A prefab without DamageUI would only leave stray objects behind, so it is not grown.
+        if (prefab == null || prefab.GetComponent<DamageUI>() == null)
+            return;
+
+        DamageUI damageUI = CreateEntry(prefab, list);
+        if (damageUI != null)
+        {
+            damageUI.gameObject.SetActive(true);
+            damageUI.SetDamage(damage);
+        }
+    }
     #endregion
 
     #region User function
@@ -105,35 +134,11 @@
 
         if (critical == true)
         {
-            // Takes the first inactive entry. When every entry is active, the damage is not shown
-            // and nothing is queued.
-            for (int j = 0; j < _criticalInstantList.Count; ++j)
-            {
-                if (_criticalInstantList[j] != null)
-                {
-                    if (!_criticalInstantList[j].gameObject.activeSelf)
-                    {
-                        _criticalInstantList[j].gameObject.SetActive(true);
-                        _criticalInstantList[j].SetDamage(damage);
-                        break;
-                    }
-                }
-            }
+            ShowDamage(_criticalInstantList, _criticalPrefab, damage);
         }
         else
         {
-            for (int j = 0; j < _instantList.Count; ++j)
-            {
-                if (_instantList[j] != null)
-                {
-                    if (!_instantList[j].gameObject.activeSelf)
-                    {
-                        _instantList[j].gameObject.SetActive(true);
-                        _instantList[j].SetDamage(damage);
-                        break;
-                    }
-                }
-            }
+            ShowDamage(_instantList, _prefab, damage);
         }
     }
     #endregion
